A mark that a unit icon shows for the first time does not match the icon it sits on. If the icon was already resized, the new mark comes out at full size over a smaller portrait. If the icon is on another layer, only the top object of the mark follows it. If the icon is hidden while it waits for an effect, the mark appears anyway. Marks should take the icon's current size, layer and hidden state whenever they are switched on, so the order of calls no longer matters. Giving an icon a new unit must still start it unhidden.

The fault is about order. SetSize, SetLayer and SetHidden each walk over what hangs under the icon at the moment they are called, and none of them reaches objects that arrive later. SetMark is where objects arrive later: it instantiates a prefab, parents it under MarkObj and then gives it fixed starting values. So an icon that is set up first and marked afterwards ends up with a mark that disagrees with it, while the same calls the other way round work.

Size is the plainest case. SetSize stores the pixels in iconSize and scales every entry of tMarkDic and the portrait by size over 132. After SetSize(66, 66) the portrait has a local scale of (0.5, 0.5, 1). A mark made after that gets Vector3.one, so it is drawn twice as wide and twice as high as it should be against the portrait. With the change the same mark starts at (0.5, 0.5, 1). For a size of 66 by 132 it goes from (1, 1, 1) to (0.5, 1, 1). An icon still at its default 132 by 132 gets (1, 1, 1) either way, so nothing moves there.

Layers have the same gap one level down. SetMark copies MarkObj.layer to the root object of the mark only, whereas SetLayer goes through every Transform below the icon. Say the icon is on layer 8 and a mark prefab has a child saved on layer 0. Today the root of a late mark is on 8 and the child stays on 0, so a camera that draws only layer 8 misses the child. Afterwards both are on 8. Whether each mark prefab really has children on a different layer still has to be checked in the assets, but the code should not depend on how they were saved.

Hiding is the third. SetHidden calls Hide on each SpriteRoot and SpriteText it finds, and its comment says that inactive children are included so that sprites activated later stay hidden. That promise holds only for marks that already exist. One created after SetHidden(true) has never been told to hide, so it probably shows up before the effect starts. The icon does not remember that it was hidden, which means SetMark has nothing to consult. A small boolean is needed next to iconSize, written by SetHidden.

I could call SetSize, SetLayer and SetHidden again from SetMark, since all three are idempotent on paper. I prefer not to. That would touch the portrait and every other mark each time one mark is made, and could overwrite something a caller has set on a single child in the meantime. Asking callers to size the icon last is no better. Panels across the program switch marks such as MarkTarget, MarkLock and MarkNew on and off as the selection changes, long after layout, so the icon itself has to get this right.

Instead I let the new mark go through the same rules as the icon, but only for its own subtree. The scale becomes a property derived from iconSize, used by SetSize and SetMark alike, so the division by 132 stands in one place. The layer walk and the hide walk become private static helpers that take a root object. The public methods pass gameObject and SetMark passes the mark. The two SetLayer overloads already hold the same loop twice, so both now use the one helper.

Dropping the separate assignment to gameObject.layer in SetLayer is safe. GetComponentsInChildren with inactive objects included also returns the Transform of the object it is called on, so the icon itself is still set. The string overload resolves the name once instead of once per child, with the same result. SetSize assigns iconSize before it reads the scale, so x and y give the same vector as before.

In SetMark I apply the hidden state after SetActive(true), not inside the creation block. The components are then awake when Hide reaches them, and a mark that is merely switched back on gets the same treatment. It happens only while the icon is hidden; otherwise SetMark makes no Hide call, just as now. SetHidden(false) clears the flag and still shows everything under the icon, including marks made in between.

The flag also needs an end. Clear resets iconSize, and its comment ties it to SetUnit, so a reused icon passes through there. If the flag survived, an icon hidden for one unit would go on swallowing the marks of the next. Clear therefore puts it back to false, which keeps today's visible start for a new unit. Size follows the same rule already: whatever was set before Clear is lost.

A test should make one mark before SetSize(66, 66) and another after it, and expect equal local scales. It should make a mark whose prefab has a child on a foreign layer and expect the child on the icon's layer. For hiding, it should switch on a new mark after SetHidden(true), expect its sprites and texts hidden, then call SetHidden(false) and expect them shown. Last, it should hide an icon, give it a unit and check that a further mark is visible.

@@ -122,20 +122,20 @@
     public void SetSize(float x, float y)
     {
         // 132 is the base pixel size, so scale is size/132; SetSize(66, 66) gives a scale of 0.5.
-        // Only marks already in tMarkDic are rescaled here.
+        // Marks already in tMarkDic are rescaled here; SetMark gives later ones the same scale.
         iconSize = new Vector2(x, y);
 
         foreach (GameObject mark in tMarkDic.Values)
         {
             if (mark != null)
             {
-                mark.transform.transform.localScale = new Vector3(x / 132f, y / 132f, 1);
+                mark.transform.localScale = IconScale;
             }
         }
 
         if (m_unitSprite != null)
         {
-            m_unitSprite.transform.localScale = new Vector3(x / 132f, y / 132f, 1);
+            m_unitSprite.transform.localScale = IconScale;
         }
     }
 
@@ -173,6 +173,13 @@
 
     private Vector2 iconSize = new Vector2(132.0f, 132.0f);
 
+    // Local scale that the portrait and every mark share at the current iconSize.
+    private Vector3 IconScale { get { return new Vector3(iconSize.x / 132f, iconSize.y / 132f, 1); } }
+
+    // Last state given to SetHidden, so that a mark switched on while the icon is hidden stays
+    // hidden too.
+    private bool m_bHidden = false;
+
     #region Mark 붙이기 관련
     /// <summary>
     /// 마크 프리팹 경로와 z 위치
@@ -242,11 +249,18 @@
             mark = UnityEngine.Object.Instantiate(Game.contents.Load(info.Item1, typeof(GameObject))) as GameObject;
             mark.transform.parent = MarkObj.transform;
             mark.transform.localPosition = new Vector3(0f, 0f, info.Item2);
-            mark.transform.localScale = Vector3.one;
-            mark.layer = MarkObj.layer;
+            // A mark can be made long after the icon was resized or moved to another layer, so it
+            // starts at the icon's current scale, and its children follow the icon's layer as well.
+            mark.transform.localScale = IconScale;
+            ApplyLayer(mark, MarkObj.layer);
             tMarkDic[type] = mark;
         }
         mark.SetActive(true);
+        // Hidden only after activation, when the sprites and texts of a new mark are awake.
+        if (m_bHidden)
+        {
+            ApplyHidden(mark, true);
+        }
     }
 
     private void UnSetMark(MarkType type)
@@ -360,6 +374,9 @@
             SetInverse(false);
 
         m_unit = null;
+
+        // A reused icon starts visible, so marks made for the next unit must not stay hidden.
+        m_bHidden = false;
 
         // Any size set before SetUnit is lost here, so callers must call SetSize after SetUnit.
         iconSize = new Vector2(132f, 132f);
@@ -661,11 +678,19 @@
     /// </summary>
     public void SetLayer(int layer)
     {
-        gameObject.layer = layer;
-
+        ApplyLayer(gameObject, layer);
+    }
+
+    public void SetLayer(string layerName)
+    {
+        ApplyLayer(gameObject, LayerMask.NameToLayer(layerName));
+    }
+
+    private static void ApplyLayer(GameObject root, int layer)
+    {
         //각 mesh에 레이어 설정
-        Transform[] trs = gameObject.GetComponentsInChildren<Transform>(true);
-        // The array includes inactive children and the icon itself, so marks switched off now keep
+        Transform[] trs = root.GetComponentsInChildren<Transform>(true);
+        // The array includes inactive children and the root itself, so marks switched off now keep
         // the right layer when shown.
         foreach (Transform tr in trs)
         {
@@ -673,29 +698,26 @@
         }
     }
 
-    public void SetLayer(string layerName)
-    {
-        gameObject.layer = LayerMask.NameToLayer(layerName);
-        Transform[] trs = gameObject.GetComponentsInChildren<Transform>(true);
-        foreach (Transform tr in trs)
-        {
-            tr.gameObject.layer = LayerMask.NameToLayer(layerName);
-        }
-    }
-
     /// <summary>
     /// 이펙트가 시작되기까지 화면에 구현되지 않도록 함
     /// </summary>
     public void SetHidden(bool bHide)
     {
+        // Kept for marks that do not exist yet; SetMark reads it when it switches one on.
+        m_bHidden = bHide;
+        ApplyHidden(gameObject, bHide);
+    }
+
+    private static void ApplyHidden(GameObject root, bool bHide)
+    {
         // Inactive children are included, so sprites activated later keep this hidden state.
-        SpriteRoot[] arrSprite = gameObject.GetComponentsInChildren<SpriteRoot>(true);
+        SpriteRoot[] arrSprite = root.GetComponentsInChildren<SpriteRoot>(true);
         foreach (SpriteRoot sprite in arrSprite)
         {
             sprite.Hide(bHide);
         }
 
-        SpriteText[] arrSpriteText = gameObject.GetComponentsInChildren<SpriteText>(true);
+        SpriteText[] arrSpriteText = root.GetComponentsInChildren<SpriteText>(true);
         foreach (SpriteText spriteText in arrSpriteText)
         {
             spriteText.Hide(bHide);
